A project note always carries the moment the NoteModel object is created. For a note about something that happened earlier, such as a project's compile date, that stamp is wrong. Let code that creates a note say which date and time it belongs to, with or without a project number, in the same text format as today. Notes created without a time must keep the current one.

NoteModel has two constructors, one taking a project number and one taking nothing. Each reads DateTime.Now into a local and builds Date from the short date and short time, with the number in brackets in front when there is one. The clock is read inside the constructor, so there is no way to pass in a different moment. That matters because projects in this program carry their own time: the loader sets a project's DateTime from the compile date of the board. A note meant to describe that moment comes out stamped with the moment the object was built.

The cause is that choosing the time and formatting it happen in the same place. I want to separate them: the constructors that receive a time do the formatting, and the two existing ones hand DateTime.Now to them. A caller could instead build the finished string itself, but then the bracket and spacing convention would be repeated outside this class and could drift. An optional parameter on the existing constructors is also less attractive. DateTime.Now is not a compile-time constant, so it would need a nullable value and a fallback, and it would replace the present signatures, which already compiled callers bind to. Separate constructors leave both signatures alone.

Take number "12" and a project time of 3 March 2024, 14:05, under US English settings. Today new NoteModel("12") ignores that time and yields "[12] " plus whatever the clock says. With the time passed as a second argument, Date becomes "[12] 3/3/2024 2:05 PM". With only the time passed, it becomes "3/3/2024 2:05 PM". Calls with just "12" or with no argument still get the current time in the same form, because they go through the same formatting.

A few edges need a decision. The given time is formatted as passed, with no conversion, so a UTC value shows its UTC clock time; guessing at the kind could shift a date that is already right, and the summary should say so. A null number still produces empty brackets, as string concatenation does now. A literal null as the only argument still selects the string constructor, since DateTime is a value type. The formats keep following the current culture. The overview comment at the top of the file says notes are stamped with the current time, which will be only half true, so it has to change too.

A test should fix the culture, pass a known time and check both exact texts, with and without the number. For the existing constructors, it should take the clock before and after construction and accept the text for either reading, so a minute rolling over does not break it. It is also worth passing a UTC value to confirm that its hour comes out unshifted.

@@ -3,8 +3,8 @@
  * from its PcbModel (a folder name plus optional connection data) and from its number and name.
  * The disk file name is the connection's GUIDString, an underscore, the number and ".hcp". Without
  * connection data it is the name plus ".hcp". The temp file adds ".tmp". Folders named "Drafts"
- * are treated as templates. NoteModel stamps notes with the current time. PcbModel copies
- * connection data into its own instance.
+ * are treated as templates. NoteModel stamps notes with the current time, or with a time given by
+ * the caller. PcbModel copies connection data into its own instance.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -502,19 +502,36 @@
         #endregion
 
         /// <summary>
-        /// The bracketed number goes before the local date and time, as in "[12] " followed by the
-        /// short date and time.
+        /// The bracketed number goes before the current local date and time, as in "[12] " followed
+        /// by the short date and time.
         /// </summary>
         public NoteModel(string no)
-        {
-            DateTime dt = DateTime.Now;
-            Date = "[" + no + "] " + dt.ToShortDateString() + " " + dt.ToShortTimeString();
+            : this(no, DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Same format, but for the given time instead of the current one. The time is shown as it
+        /// is passed, without conversion between UTC and local time.
+        /// </summary>
+        public NoteModel(string no, DateTime dt)
+        {
+            Date = "[" + no + "] " + FormatDate(dt);
         }
 
         public NoteModel()
-        {
-            DateTime dt = DateTime.Now;
-            Date = dt.ToShortDateString() + " " + dt.ToShortTimeString();
+            : this(DateTime.Now)
+        {
+        }
+
+        public NoteModel(DateTime dt)
+        {
+            Date = FormatDate(dt);
+        }
+
+        private static string FormatDate(DateTime dt)
+        {
+            return dt.ToShortDateString() + " " + dt.ToShortTimeString();
         }
     }
 
